When one of the event text tests fails, the failure often says little about why. An event that is missing from the query result, or returned twice, ends in a bare LINQ exception that names no event. A missing theme resource or a details list that is too short ends in an argument exception instead of a failed check. A details line that does not match gives no dependable view of the whole text. Make each of these failures say what was expected and what was actually there, without weakening any check.

EventAsync picks its event with Single and a predicate on EventId. That is strict enough, since none or several matches both throw, but the InvalidOperationException it throws only says that the sequence has no matching element, or more than one. It mentions neither the id that was asked for nor the ids the adapter returned. Those are the first things I want to know, because a wrong filter in the state model, an event that never arrived and a duplicate all need different fixes.

The theme test has a similar gap. GetManifestResourceStream returns null when the named resource does not exist, and that null goes straight into the ResourceReader constructor, which throws ArgumentNullException. So the very situation the test guards against, a build that does not embed its compiled XAML, appears as a complaint about a stream parameter. Likewise, EventDetails[3] in the notifying-event test throws an index exception if fewer than four entries exist, which reads like a broken test and not like a missing entry.

The details test is a milder case. Assert.Contains over the split lines does fail properly, but as far as I know xunit shortens long collections and strings when it prints them, so the line that nearly matched may be cut off. The same holds for the resource keys. These labels and values are only useful to compare side by side, so the full list belongs in the message.

For the event lookup I fetch the whole result into a list, filter it by id and require exactly one match through Assert.True with a message. Catching the exception from Single and rethrowing it with more text would also work, but it would treat an ordinary test outcome as an exception and could swallow an InvalidOperationException from elsewhere. Keeping the count comparison at exactly one preserves both halves of the old strictness. The visible difference is that a bad lookup is now an assertion failure and not an InvalidOperationException, and the summary comment on EventAsync has to say so.

For the lines and the resource keys I want one small helper, AssertListed, that takes the expected string, the strings found and a short description of what they are. It materialises the sequence once, so the enumeration of the ResourceReader happens while the reader is still open and is not repeated for the message. List.Contains compares whole strings ordinally, just as the collection form of Assert.Contains does, so a line with the right label and a wrong value still fails. A plain Assert.True at every call would repeat the same formatting six times.

Take the lookup of "e-3" when the query returns only "e-1". The present lines stop with an exception about no matching element. The new ones fail with: Expected one event "e-3" but found 0; the query returned 1 event(s): e-1. If "e-3" comes back twice, the text says found 2 and lists the id twice. If the severity line held 3 where 8 is expected, the failure quotes "EventViewerItemDetailsSeverityLabel 8" and prints every line of the details text below it, including the one ending in 3.

Some edge cases matter for the messages themselves. An empty query result would leave nothing after the colon, which is why the number of events is part of the text. A null stream inside a using statement is harmless, so the check can sit inside the block, ahead of the ResourceReader, and list the manifest resources the assembly does have. For the fourth details entry I only require that more than three entries exist; I make no new claim about the value it holds, because the existing DoesNotContain check already covers that.

Nothing here needs a test of its own, since the code is test support and the passing path has to give the same verdicts as before. What should be pinned down stays pinned: exactly one event per id, the same five details lines, no "NoNotification" text in the fourth entry, and "themes/generic.baml" among the compiled resources. To check the wording, it is enough to alter an expected id or value locally for a moment and read the failure. No import is needed, because LINQ, the resource types and the generic collections are probably all in scope already, given how these lines use them.

@@ -23,12 +23,28 @@
     {
         /// <summary>
         /// Logs in through the shared helper, runs the query and takes the one event with the given
-        /// id; Single throws if there is none or more than one.
+        /// id; the test fails with the ids the query returned if there is none or more than one.
         /// </summary>
         private static async Task<EventViewerEventModel> EventAsync(StandInServer server, string id, EventViewerStateModel state)
         {
             var adapter = await EventViewerDataAdapterTests.LoggedInAsync(server);
-            return (await adapter.GetEvents(state, true)).Single(e => e.EventId == id);
+            var events = (await adapter.GetEvents(state, true)).ToList();
+            var matches = events.Where(e => e.EventId == id).ToList();
+
+            Assert.True(matches.Count == 1,
+                $"Expected one event \"{id}\" but found {matches.Count}; the query returned {events.Count} event(s): {string.Join(", ", events.Select(e => e.EventId))}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Checks that the expected text is one of those found; a failure lists all of them in full,
+        /// one per line.
+        /// </summary>
+        private static void AssertListed(string expected, IEnumerable<string> found, string what)
+        {
+            var all = found.ToList();
+            Assert.True(all.Contains(expected),
+                $"\"{expected}\" is not among the {what}:{Environment.NewLine}{string.Join(Environment.NewLine, all)}");
         }
 
         [Fact]
@@ -42,14 +58,14 @@
                 // labels are the resource key names as they come out in this test run.
                 var lines = offline.GetDetailsText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
-                Assert.Contains("EventViewerItemDetailsTypeLabel Device offline", lines);
-                Assert.Contains("EventViewerItemDetailsStatusLabel AckState_AckNeeded", lines);
+                AssertListed("EventViewerItemDetailsTypeLabel Device offline", lines, "lines of the details text");
+                AssertListed("EventViewerItemDetailsStatusLabel AckState_AckNeeded", lines, "lines of the details text");
                 // The time is shown in local time, so the expected line depends on the machine's
                 // time zone.
-                Assert.Contains("EventViewerItemDetailsTimeLabel " + new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), lines);
-                Assert.Contains("EventViewerItemDetailsNameLabel Recorder 1", lines);
+                AssertListed("EventViewerItemDetailsTimeLabel " + new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), lines, "lines of the details text");
+                AssertListed("EventViewerItemDetailsNameLabel Recorder 1", lines, "lines of the details text");
                 // The server's severity 3 on the view's opposite scale.
-                Assert.Contains("EventViewerItemDetailsSeverityLabel 8", lines);
+                AssertListed("EventViewerItemDetailsSeverityLabel 8", lines, "lines of the details text");
             }
         }
 
@@ -77,6 +93,9 @@
             evt.UpdateProperties(true, false, false, "system/device_offline", "Device offline", 3, null, null, "ack_needed", DateTime.MinValue,
                 null, null, DateTime.MinValue, "Recorder 1", "e-1", null, null, new Dictionary<string, object> { { "note", null } }, "dev-1");
 
+            var count = evt.EventDetails.Count();
+            Assert.True(count > 3, $"The event has {count} details entries, so there is no fourth one to check.");
+
             // The fourth details entry must not show the "NoNotification" text, and the property
             // with the null value is left out of the details text.
             Assert.DoesNotContain("NoNotification", evt.EventDetails[3].Value);
@@ -90,9 +109,14 @@
             // A WPF build puts the compiled XAML in the "g.resources" manifest resource, so the
             // theme has to be listed there as "themes/generic.baml" for the pack URI and the theme
             // lookup to find it.
-            using (var reader = new ResourceReader(assembly.GetManifestResourceStream("Dranetia.Phoenix.Shared.g.resources")))
+            using (var stream = assembly.GetManifestResourceStream("Dranetia.Phoenix.Shared.g.resources"))
             {
-                Assert.Contains("themes/generic.baml", reader.Cast<DictionaryEntry>().Select(e => (string)e.Key));
+                Assert.True(stream != null,
+                    $"The assembly holds no compiled XAML resources; its manifest resources are: {string.Join(", ", assembly.GetManifestResourceNames())}");
+                using (var reader = new ResourceReader(stream))
+                {
+                    AssertListed("themes/generic.baml", reader.Cast<DictionaryEntry>().Select(e => (string)e.Key), "compiled resources");
+                }
             }
         }
     }
